When the menu is set to the online list, no button text turns gold, so the current view is harder to spot than in the other modes. The OnLine button should be gold while its list is shown and white in the other handled modes.

SetMode marks the current view in two ways, through text colour and through Activated. For DisplayMode.Values the values button turns Gold and becomes the only activated one. DisplayMode.NetList breaks that pattern: it sets btnOnLine.Activated to true and clears Activated on the other four buttons, but nothing in SetMode ever touches btnOnLine.ForeColor. The comment in that case says as much. The user is left with the Activated look alone as the cue.

Setting Gold only in the NetList case would not be enough, because the text would then stay Gold after moving on to another view. Every handled mode therefore has to put the colour back. I could repeat a White assignment in each case, but the rule for this button is simpler than for video or splits: OnLine has no enabled flag, so it never needs Gray. One small private method that SetMode calls before its switch keeps that rule in a single place. I don't want to derive the colour from btnOnLine.Activated, since these lines only ever assign that property and I would have to check that it can be read back.

The method lists the handled modes by name instead of using a plain else. A mode that SetMode does not handle leaves the buttons as they were, and an else would turn OnLine White while it was still the activated button. Photos goes with the White group, since it shares its case with NetResultList.

Suppose the OnLine text is White and SetMode(DisplayMode.NetList) is called. Today it stays White with Activated true; afterwards it is Gold with Activated true. A following SetMode(DisplayMode.Values) makes it White again and the values button Gold. One visible side effect is that if the designer gives OnLine some colour other than White, the first handled mode now replaces it; it is probably White already, but that still has to be checked. A test should pin down Gold for NetList, White for each other handled mode, and an unchanged colour for an unhandled mode that follows NetList.

@@ -209,12 +209,34 @@
         }
 
         /// <summary>
+        /// Gold while the online list is shown, White in the other modes SetMode handles. OnLine
+        /// has no enabled flag, so it is never Gray; unhandled modes leave its colour alone.
+        /// </summary>
+        void SetOnLineColor(DisplayMode Mode)
+        {
+            switch (Mode)
+            {
+                case DisplayMode.NetList:
+                    btnOnLine.ForeColor = Color.Gold;
+                    break;
+                case DisplayMode.Photos:
+                case DisplayMode.NetResultList:
+                case DisplayMode.SecondaryView:
+                case DisplayMode.Splits:
+                case DisplayMode.Values:
+                    btnOnLine.ForeColor = Color.White;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// For example, SetMode(DisplayMode.Values) with splits disabled and video enabled sets
-        /// results Gray or White by its flag, split Gray, values Gold and video White, then
-        /// activates only btnValues.
+        /// OnLine White, results Gray or White by its flag, split Gray, values Gold and video
+        /// White, then activates only btnValues.
         /// </summary>
         public void SetMode(DisplayMode Mode)
         {
+            SetOnLineColor(Mode);
             switch (Mode)
             {
                 case DisplayMode.Photos:
@@ -309,8 +331,7 @@
                         btnVideo.ForeColor = Color.White;
                     else
                         btnVideo.ForeColor = Color.Gray;
-                    // Only this case gives no button Gold text; btnOnLine's colour is never
-                    // changed here, so OnLine is shown only through Activated.
+                    // btnOnLine already got its Gold text from SetOnLineColor.
                     btnOnLine.Activated = true;
                     btnVideo.Activated = btnValues.Activated = btnSplit.Activated = btnResults.Activated = false;
                     break;
